The preview form repeats itself in two places. Each of the three picture radio buttons has its own CheckedChanged handler, and all three do the same thing. A radio switch fires two of them, so every switch rescales the image twice and throws the first copy away. The zoom-in and zoom-out buttons each walk the same three-way if chain to decide which picture to pick next. I want one place that decides which picture is selected and one handler for picture changes, with a single redraw per switch. The stepping order of both buttons must not change.

Today the form has three CheckedChanged handlers, radioPostFx_CheckedChanged, radioOriginal_CheckedChanged and radioPreFx_CheckedChanged, and each one only calls UpdateImage. The comment on the first one admits the cost: a switch raises CheckedChanged on the button being cleared and on the button being set, so UpdateImage runs twice. Each run may call getResized24BitBmp, which is the costly part, and then disposes the copy it replaces. So every switch of a large picture makes one resized copy that is thrown away at once.

The second copy of logic is the question "which picture is selected". UpdateImage asks it with three ifs on radioOriginal, radioPreFx and radioPostFx. Each if assigns bm, so the last checked button wins. btnImgNext_Click and btnImgPrevious_Click each ask it again in their own if chains, with a return after every branch. That is about forty lines for two simple mappings. Next sends Original to PostFx and sends both PostFx and PreFx to Original. Previous sends Original and PostFx to PreFx and sends PreFx to PostFx.

I want one small helper that returns the checked radio button, or null when none is checked, and a second helper that maps that button to its bitmap. UpdateImage then gets its bitmap in one line. The helper keeps today's precedence by testing radioPostFx first, then radioPreFx, then radioOriginal. Only one button in the group box is ever checked in normal use, so the order hardly matters, but it keeps the result identical even if two were somehow checked.

With the helper in place, each stepping button reduces to one conditional. Next picks radioPostFx when the current button is radioOriginal, and radioOriginal otherwise. Previous picks radioPostFx when the current button is radioPreFx, and radioPreFx otherwise. Checking the six cases against the two doc comments shows the same targets as today. Those comments stay true, so I leave them as they are. When no button is checked, the present chains fall through and do nothing. I keep that with an early return on a null current button, because without it Next would quietly check Original.

For the handlers, I replace all three with one shared handler that the designer code attaches to all three radio buttons. The sender tells it which button changed. If that button is now unchecked, it returns without redrawing, so only the button that became checked triggers UpdateImage. I considered keeping three handlers that each test their own Checked state. That keeps the duplication I am trying to remove, and a single handler reading the sender is the plainer form. I also considered guarding inside UpdateImage against a second call with the same selection. That would make UpdateImage remember state and would not help the resize paths, which really do need a new copy on every call.

The three handler methods are private and only wired inside InitializeComponent, so nothing else in the program should depend on their names. I still rewire all three CheckedChanged lines in the designer region to the shared handler and delete the two now-unused handlers below UpdateImage. The designer region keeps its current order, in which sizes and the initial Checked on radioPostFx are set before the handlers are attached. The summary on InitializeComponent says so, and I do not touch that summary, so building the form still does not call UpdateImage.

The comment over the old radioPostFx handler becomes false, because it says UpdateImage runs twice per switch. I move it to the shared handler and reword it: both buttons raise the event, only the one being set redraws, so UpdateImage runs once per switch.

Here is one example. The form shows PostFx, the box is 390x343 and the original is 4000x2000. Pressing Next sets radioOriginal.Checked, which clears radioPostFx. In both versions the two CheckedChanged events probably fire after radioOriginal is already checked, so every UpdateImage call picks bmOriginal. Today both calls compute a ratio of 2, set newHeight to 195 and build a 390x195 copy. The second call disposes the first copy. After the change, the event from radioPostFx is skipped because that button is now unchecked. Only radioOriginal's event redraws, so one 390x195 copy is built and nothing is wasted. The image on screen is the same 390x195 picture in both cases.

Here is a second example with a small picture. Say bmPreFx is 200x100 in the same box. The no-enlarging branch sets the size back to 200x100, so no copy is made. Today the second run finds oldImage equal to bm and disposes nothing. After the change there is only one run, and the end state is the same: the picture box's BackgroundImage points at bmPreFx.

One edge case is a caller setting a picture radio button's Checked to false without checking another. Today the cleared button's handler calls UpdateImage with no button checked. bm stays null, and reading bm.Width throws a NullReferenceException. With the shared handler that event is skipped, so no exception is thrown and the old image stays up. A later resize with no selection would still reach UpdateImage with a null bitmap, as it does now. I am not changing that, because the resize paths are not part of this refactor.

Other paths stay as they are. picturePreview_Resize keeps its guard against boxes under 5 pixels on either side. radioPostFx_Resize still calls UpdateImage directly. UpdateImage's ratio arithmetic, its no-enlarging rule and its rule for disposing only its own resized copies are untouched apart from how bm is chosen. The public members getPicW, getPicH, the slack getters and UpdateImage itself keep their signatures.

A test should cover all three starting states and press both Next and Previous, checking the radio button that ends up checked against the six mappings in the doc comments. It should also count UpdateImage calls, or resized bitmaps made, during a single radio switch, and expect exactly one where there are two today. It should check that the shown bitmap for each selection is the matching bmOriginal, bmPreFx or bmPostFx, or a scaled copy of it. It should check that unchecking a button while none is then checked no longer throws from the CheckedChanged path.

@@ -141,7 +141,7 @@
 			this.radioPreFx.Size = new System.Drawing.Size(136, 21);
 			this.radioPreFx.TabIndex = 1;
 			this.radioPreFx.Text = "PreFx";
-			this.radioPreFx.CheckedChanged += new System.EventHandler(this.radioPreFx_CheckedChanged);
+			this.radioPreFx.CheckedChanged += new System.EventHandler(this.radioPicture_CheckedChanged);
 			// 
 			// radioOriginal
 			// 
@@ -150,7 +150,7 @@
 			this.radioOriginal.Size = new System.Drawing.Size(136, 20);
 			this.radioOriginal.TabIndex = 0;
 			this.radioOriginal.Text = "Original";
-			this.radioOriginal.CheckedChanged += new System.EventHandler(this.radioOriginal_CheckedChanged);
+			this.radioOriginal.CheckedChanged += new System.EventHandler(this.radioPicture_CheckedChanged);
 			// 
 			// radioPostFx
 			// 
@@ -161,7 +161,7 @@
 			this.radioPostFx.TabIndex = 1;
 			this.radioPostFx.TabStop = true;
 			this.radioPostFx.Text = "PostFx";
-			this.radioPostFx.CheckedChanged += new System.EventHandler(this.radioPostFx_CheckedChanged);
+			this.radioPostFx.CheckedChanged += new System.EventHandler(this.radioPicture_CheckedChanged);
 			this.radioPostFx.Resize += new System.EventHandler(this.radioPostFx_Resize);
 			// 
 			// btnOk
@@ -232,11 +232,38 @@
 		#endregion
 		/// <summary>
 		/// A radio switch raises CheckedChanged on both the button being cleared and the one being
-		/// set, so UpdateImage runs twice per switch.
-		/// </summary>
-		private void radioPostFx_CheckedChanged(object sender, System.EventArgs e)
-		{
+		/// set; only the one being set redraws, so UpdateImage runs once per switch.
+		/// </summary>
+		private void radioPicture_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RadioButton radio = sender as RadioButton;
+			if (radio != null && !radio.Checked)
+			{
+				return;
+			}
 			UpdateImage();
+		}
+		/// <summary>
+		/// The checked picture radio button, or null when none is checked. PostFx is tested first,
+		/// then PreFx, then Original.
+		/// </summary>
+		private RadioButton SelectedRadio()
+		{
+			if (this.radioPostFx.Checked) return radioPostFx;
+			if (this.radioPreFx.Checked) return radioPreFx;
+			if (this.radioOriginal.Checked) return radioOriginal;
+			return null;
+		}
+		/// <summary>
+		/// The bitmap belonging to the checked radio button, or null when none is checked.
+		/// </summary>
+		private Bitmap SelectedBitmap()
+		{
+			RadioButton radio = SelectedRadio();
+			if (radio == radioOriginal) return bmOriginal;
+			if (radio == radioPreFx) return bmPreFx;
+			if (radio == radioPostFx) return bmPostFx;
+			return null;
 		}
 		/// <summary>
 		/// Hide keeps the form and its bitmaps, so the same instance can be shown again.
@@ -253,12 +280,8 @@
 		public void UpdateImage()
 		{
 			this.Cursor = Cursors.WaitCursor;
-			Bitmap bm = null;
-
 			// identify selected image
-			if (this.radioOriginal.Checked) bm = bmOriginal;
-			if (this.radioPreFx.Checked) bm = bmPreFx;
-			if (this.radioPostFx.Checked) bm = bmPostFx;
+			Bitmap bm = SelectedBitmap();
 
 			// Figure width and height of resized image
 
@@ -299,14 +322,6 @@
 			if (oldImage != null && oldImage != bm && oldImage != bmOriginal && oldImage != bmPreFx && oldImage != bmPostFx) oldImage.Dispose();
 			this.Cursor = Cursors.Default;
 		}
-		private void radioOriginal_CheckedChanged(object sender, System.EventArgs e)
-		{
-			UpdateImage();
-		}
-		private void radioPreFx_CheckedChanged(object sender, System.EventArgs e)
-		{
-			UpdateImage();
-		}
 
 		private void radioPostFx_Resize(object sender, EventArgs e)
 		{
@@ -329,43 +344,27 @@
 		/// </summary>
 		private void btnImgNext_Click(object sender, System.EventArgs e)
 		{
-			if (radioOriginal.Checked)
-			{
-				radioPostFx.Checked=true;
+			RadioButton current = SelectedRadio();
+			if (current == null)
+			{
 				return;
 			}
-			if (radioPostFx.Checked)
-			{
-				radioOriginal.Checked=true;
+			RadioButton target = (current == radioOriginal) ? radioPostFx : radioOriginal;
+			target.Checked=true;
+		}
+
+		/// <summary>
+		/// Original and PostFx go to PreFx, and PreFx goes to PostFx.
+		/// </summary>
+		private void btnImgPrevious_Click(object sender, System.EventArgs e)
+		{
+			RadioButton current = SelectedRadio();
+			if (current == null)
+			{
 				return;
 			}
-			if (radioPreFx.Checked)
-			{
-				radioOriginal.Checked=true;
-				return;
-			}
-		}
-
-		/// <summary>
-		/// Original and PostFx go to PreFx, and PreFx goes to PostFx.
-		/// </summary>
-		private void btnImgPrevious_Click(object sender, System.EventArgs e)
-		{
-			if (radioOriginal.Checked)
-			{
-				radioPreFx.Checked=true;
-				return;
-			}
-			if (radioPostFx.Checked)
-			{
-				radioPreFx.Checked=true;
-				return;
-			}
-			if (radioPreFx.Checked)
-			{
-				radioPostFx.Checked=true;
-				return;
-			}
+			RadioButton target = (current == radioPreFx) ? radioPostFx : radioPreFx;
+			target.Checked=true;
 		}
 	}
 }
